The list of application data variables is built with the same inclusive walk over consecutive ids written out twice, once for the inputs and invert flags and once for the operators. State that walk only once, so the two runs cannot drift apart. The resulting variables and their order must stay exactly as they are.

GetAppDataVariables ends with two loops that differ only in their bounds. One goes from VarInputSignal1_1 to VarInputInvert4_4, the other from VarInputLogOp12_1 to VarInputLogOp1234_4, and both add every id to vars with the upper bound included. The comment above them already says what matters, that each group lies in one run, but a reader still has to compare two loop headers to see that they do the same thing. The detail most easily broken is the `<=`: if one loop were changed to `<`, the last invert flag or the last operator would silently drop out of the list.

I move the walk into a small private static method, AddVariableRun, which takes the list and the first and last id, and call it once per run. It takes plain int parameters because the ids are already cast to int where they are used, so the casts stay at the call site as before. Enumerable.Range would also do, but it wants a count, so each call would need last minus first plus one, which brings back the off-by-one risk and an extra import. Folding the runs into the per-channel additions above them would change the order of the ids, and that order probably carries through to the requests sent to the device, so I leave it alone.

With illustrative ids, a run from 200 to 203 adds 200, 201, 202 and 203 under the present loop, and AddVariableRun adds the same four in the same order. A run whose first and last id are both 200 adds just 200 either way, and a last id below the first adds nothing in both forms. The input run is still added before the operator run, directly ahead of the ToArray call.

Nothing else has to change. DtmBo constructs this command with only itself as the argument, and the constructor keeps its signature and still passes the result of GetAppDataVariables. A test should pin the complete id sequence, and in particular that VarInputInvert4_4 and VarInputLogOp1234_4 are present, that each run is ascending without gaps, and that VarInputLogOp12_1 comes directly after VarInputInvert4_4.

@@ -31,6 +31,17 @@
 		#endregion
 
 		/// <summary>
+		/// Adds all variable ids from first to last, both included, in ascending order.
+		/// </summary>
+		private static void AddVariableRun(List<int> vars, int first, int last)
+		{
+			for (int id = first; id <= last; id++)
+			{
+				vars.Add(id);
+			}
+		}
+
+		/// <summary>
 		/// The persistent field and channel variables after VarFieldName1, which the constructor
 		/// passes first. The point counts go along with the outline, because DtmBo counts the
 		/// points only when the GUI writes it. Field and gap sizes are left out, because DtmBo
@@ -62,14 +73,8 @@
 				vars.Add((int)VAR.VarChannelOutputFunctionality1 + i);
 			}
 			// Inputs, invert flags and operators of all four channels lie in one run each.
-			for (int id = (int)VAR.VarInputSignal1_1; id <= (int)VAR.VarInputInvert4_4; id++)
-			{
-				vars.Add(id);
-			}
-			for (int id = (int)VAR.VarInputLogOp12_1; id <= (int)VAR.VarInputLogOp1234_4; id++)
-			{
-				vars.Add(id);
-			}
+			AddVariableRun(vars, (int)VAR.VarInputSignal1_1, (int)VAR.VarInputInvert4_4);
+			AddVariableRun(vars, (int)VAR.VarInputLogOp12_1, (int)VAR.VarInputLogOp1234_4);
 			return vars.ToArray();
 		}
 
